Activities can be read one at a time with a user and a history choice, but reading several accepts only their ids. Callers should be able to give the user and history choice for a whole list too, in one call, with the existing list read unchanged.

The two ways of reading records as EditRecord do not take the same information. GetEditRecord accepts an id, idUzivatel and history, and passes all three to Get. GetEditRecords accepts only a list of ids and passes that list to GetRecords, so neither the user nor the history choice can reach the read. Someone holding a list who needs them has to loop over GetEditRecord. CinnostClient is registered as a well-known remoting client type, so such a loop probably costs a remote call per id.

I want an overload of GetEditRecords that takes the list plus the same two arguments in the same order as the single read. Adding parameters to the present method, even optional ones, would change a signature that CinnostService calls through base and that probably also satisfies its service interface. GetRecords is called with ids alone, so it offers no place for the extra values here. Calling Get once per id is the route that already honours them. The price is one read per id inside the call instead of a single list read, which is why the ids-only method stays as it is for callers that do not need the extra arguments.

Take ids A, B, A with user U and history true. Today GetEditRecords can be given only the three ids, and U and true have nowhere to go. With the overload, Get runs for A, B and A with U and true each time, and the result holds A, B, A in that order. If Get returns null for B, the result is A, A. Leaving out the null matches the ids-only read, where ids without a record are not added, and keeps null entries away from callers. An empty list gives an empty result.

Whether Get returns null or throws for an unknown id still has to be checked; if it throws, the exception goes through to the caller, just as it does from GetEditRecord. A test should pin that the user and the history value reach every read in both the true and false case, that order and repeated ids are kept, and that a null result is skipped. The server side must also run the extended class before remote clients use the overload.

@@ -102,16 +102,32 @@
         public EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
         {
             // Returns the activity typed as the common base record, for callers that work with
-            // records of any kind.
+            // records of any kind. GetEditRecords takes the same user and history for a list of ids.
             return Get(id, idUzivatel, history);
         }
         #endregion
 
         #region GetEditRecords
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            // Reads each id the way GetEditRecord does, so the result follows the order of
+            // idRecords. Ids that yield no record are left out.
+            List<EditRecord> retVal = new List<EditRecord>();
+            foreach (Guid id in idRecords)
+            {
+                Cinnost cinnost = Get(id, idUzivatel, history);
+                if (cinnost != null)
+                {
+                    retVal.Add(cinnost);
+                }
+            }
+            return retVal;
+        }
+
         public List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             // The returned order and count are those from GetRecords. Ids that yield no record are
-            // not added here.
+            // not added here. Use the overload above to pass the user and history.
             List<Cinnost> cinnosts = GetRecords(idRecords);
             List<EditRecord> retVal = new List<EditRecord>();
             foreach (Cinnost cinnost in cinnosts)
